The time class can say how long is left until the daily reset, but it gives no such figure for the weekly or monthly one. A screen that wants a weekly or monthly countdown has to work it out by itself, and may measure against a different clock than the daily one. Offer both remaining times, in whole seconds, never negative, and mention them in the usage notes.

The daily countdown is a `TimeSpan` built straight from `NextDaySec`, a whole-second counter, and nothing beside it answers the same question for the week or the month. The class holds `DT_NextWeek` and `DT_NextMonth` as boundaries, so the data is there. What is missing is the step from a boundary to a remaining time. I know that `FormatString` already subtracts `TimeUtils.Now()` from a given time, and a screen needing a weekly countdown would probably copy that pattern. `TimeUtils.Now()` is probably not the same clock as `DT_Now`, which is advanced by the ticking calls, so a weekly figure made that way could drift from the daily one shown next to it.

I want two public methods, `ToNextWeekRemain` and `ToNextMonthRemain`, sharing one private helper that subtracts `DT_Now` from the boundary. Another way is to keep two more counters like `NextDaySec` and decrement them each second. I reject that because every place that moves the clock would then have to maintain three numbers, and one forgotten place would leave a stale countdown. Computing on demand needs no new state and leaves the ticking code alone. The helper truncates to whole seconds, so on the last day of a week the weekly figure should agree with the daily one, provided both boundaries fall at the same instant.

Take `DT_Now` at Saturday 13:00:00 with the weekly boundary at Monday 01:00:04. Today, if the daily boundary is Sunday 01:00:04, `NextDaySec` is 43204 and the only span on offer is 12:00:04. With the new methods the weekly answer is 129604 seconds, which is 1.12:00:04. A month of 31 days is 2678400 seconds, so the `int` cast has ample room.

The awkward case is a boundary that is not ahead of the clock. The weekly and monthly boundaries probably start out equal to the clock, so until they are first computed a plain subtraction gives zero and then negative values as the clock ticks. The daily span does go negative when its counter is negative, and I leave that as it is because existing callers may see it. For the new methods I clamp at zero, since a negative countdown is of no use on a screen: a boundary ten seconds in the past gives 00:00:00, not -00:00:10. Zero can therefore also mean that the boundary has not been computed yet, so the usage notes at the top say so.

A test should pin the weekly example above, a monthly boundary more than a day away, a fraction such as 0.6 seconds left giving zero, and a past boundary giving zero. It should also check that asking for a remaining time changes neither `NextDaySec` nor the clock. No existing signature changes, so current callers need no adjustment.

@@ -13,6 +13,8 @@
 // - ReCalcNow()는 앱이 Active 되서 돌아올때 계산을 위해 불러준다.
 // - AddNowSec1()은 Update()에서 1초 마다 불러준다.
 // - SetNetworkTime은 네트워크 타이 도달했을때 만 불러준다.
+// - 초기화까지 남은 시간은 ToNextDayRemain(), ToNextWeekRemain(), ToNextMonthRemain()을 사용한다. (초 단위)
+//   주간/월간은 다음 초기화 시각이 계산되기 전에는 0을 돌려준다.
 
 public class TimeUtils
 {
@@ -198,6 +200,36 @@
         return new TimeSpan(0, 0, NextDaySec);
     }
 
+    /// <summary>
+    /// 다음주 초기화까지 남은 시간. Whole seconds like ToNextDayRemain, but never negative.
+    /// </summary>
+    public static TimeSpan ToNextWeekRemain()
+    {
+        return RemainUntil(DT_NextWeek);
+    }
+
+    /// <summary>
+    /// 다음달 초기화까지 남은 시간. Whole seconds like ToNextDayRemain, but never negative.
+    /// </summary>
+    public static TimeSpan ToNextMonthRemain()
+    {
+        return RemainUntil(DT_NextMonth);
+    }
+
+    // 초기화 시각까지 남은 시간을 초 단위로 계산한다.
+    private static TimeSpan RemainUntil(DateTime boundary)
+    {
+        // Measured from DT_Now, the clock NextDaySec is based on, so the countdowns agree.
+        int remainSec = (int)(boundary - DT_Now).TotalSeconds;
+        if (remainSec < 0)
+        {
+            // The boundary is not computed yet, or the rollover has not run yet.
+            remainSec = 0;
+        }
+
+        return new TimeSpan(0, 0, remainSec);
+    }
+
     // 다음날이 되는 시각을 갱신 해 준다.
     private static void CalcNextDay()
     {
